For a SEMI- or ANTI-JOIN inner table whose symbol is found but cannot be followed any further, the qualified name comes from the symbol while the bare name is the text in the query. Both should come from the known symbol, because declaring tables are compared against the bare name.

The collector writes two names for the inner relation. `frame.Table` uses `resolved ?? tableSymbol` and only then the written name. `frame.InnerTable` uses `resolved` and then goes straight to the written name, so it ignores `tableSymbol`. When `FollowSynonym` and `FollowAliasedSynonym` both return null but the reference has a symbol, the two names come from different sources. That matters because the bare name is what a column's declaring table is compared against, and that declaring table probably carries the name the symbol table uses.

Take a reference written as `emp_syn`, whose symbol has the qualified name `HR.EMP_SYN` and the object name `EMP_SYN`, with `resolved` null. Assuming `GetName` keeps the spelling of the query, the present lines record `HR.EMP_SYN` in `Table` and `emp_syn` in `InnerTable`. With the new lines `InnerTable` becomes `EMP_SYN`, which agrees with `Table`. If the same reference has no symbol at all and nothing is found through the alias, both names still come from the written text, exactly as now.

I choose the symbol once, in a local called `innerRelation`, and read both names from it. Adding `tableSymbol?.ObjectName` to the second fallback chain would give the same result, but it would leave two chains that can drift apart again. Normalising case or quotes on the written name is another option, but it would repeat rules that the symbol already embodies. The order of preference stays the same: a followed object wins over the reference's own symbol, and the written name comes last.

The only visible difference is the value of `InnerTable` when a symbol exists but `resolved` is null. Whether the later comparison ignores case still has to be checked; if it does, fewer results change. A test should pin down three cases: a followed synonym, a symbol that cannot be followed and is written in a different case, and a table with no symbol. The class summary should also state where the two names come from.

@@ -11,6 +11,9 @@
 /// <summary>
 /// Records the inner table of a SEMI- or ANTI-JOIN. The first table reference inside the
 /// scope is its inner relation; later references are correlation or constraint subqueries.
+/// Its qualified and its bare name are read from the same symbol: the object the reference
+/// resolves to or, failing that, the reference's own symbol. The written name is used only
+/// when neither is known.
 /// </summary>
 [Export("PreConversionAssessmentContract ", typeof(IExtensibleAstDelegate))]
 [method: ImportingConstructor]
@@ -36,12 +39,15 @@
         // alias.
         var resolved = MiningResolution.FollowSynonym(tableSymbol, ctx.SymbolResolver)
             ?? FollowAliasedSynonym(node, ctx);
-        // Falls back from the resolved object to the unresolved symbol and then to the written
-        // name, so an unknown table is still recorded.
-        frame.Table = (resolved ?? tableSymbol)?.GetQualifiedName() ?? node.TableOrQuery?.GetName(NameFormat.SimpleQualified);
+        // A reference that cannot be followed is still identified by its own symbol. Both names
+        // below are read from this one symbol so that they describe the same object.
+        var innerRelation = resolved ?? tableSymbol;
+        // Falls back from the symbol to the written name, so an unknown table is still recorded.
+        frame.Table = innerRelation?.GetQualifiedName() ?? node.TableOrQuery?.GetName(NameFormat.SimpleQualified);
         // The inner relation's bare object name — what a column's declaring table is
-        // compared against.
-        frame.InnerTable = resolved?.ObjectName ?? node.TableOrQuery?.GetName(NameFormat.Simple);
+        // compared against. The symbol's name is preferred because the written one may be
+        // spelled differently.
+        frame.InnerTable = innerRelation?.ObjectName ?? node.TableOrQuery?.GetName(NameFormat.Simple);
     }
 
     /// <summary>Resolves the table under its alias when the reference itself stayed opaque,
